When the server stand-in fails to start, the exception gives at most the first line of its standard output, and whatever it wrote to standard error is lost. The failure should also carry that error output, so that a broken test setup explains itself.

The constructor redirects the server's standard error and reads it, but the `ErrorDataReceived` handler is empty, so every line is thrown away. The only clue left is the first line of standard output. A server that dies on startup usually explains itself on standard error and prints nothing else. `ReadLineAsync` then yields null, and the message ends right after "did not start: ". The program fixture creates this object, so the tests that depend on it probably all fail with that same empty explanation.

I keep the asynchronous reading, because it also keeps the error pipe from filling up while the server runs, and let the handler collect the lines. Calling `ReadToEndAsync` on standard error looks shorter, but it only completes once the server has ended, so a server that hangs would have to be killed before its text could be read. With collected lines, whatever has arrived so far is usable in either case. The handler runs on another thread, so the builder is guarded by a lock.

Timing is the delicate part. When standard output closes, the last error lines may still be on their way, and `Dispose` could cut them off. The handler receives null data at the end of the stream, so I wait for that before disposing, for two seconds at most. A server that has ended normally passes this wait quickly; one that is still running costs up to two seconds on top of the thirty already allowed. A successful start never reaches the wait, though its error lines stay in memory while the process object lives, which is acceptable for a test run.

Take a server that writes "no such table: x" to standard error and exits. Today the message is "The server stand-in did not start: " and nothing more; afterwards the same text is followed by a line break and "no such table: x". If standard error is empty, nothing is appended and the wording stays as it is. A test would need a server that fails on purpose, and should pin down that its error text appears in the `InvalidOperationException` message.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
@@ -43,15 +44,29 @@
 			// Stopped with the test run even when nobody disposes it (a fixture whose constructor failed).
 			AppDomain.CurrentDomain.DomainUnload += OnUnload;
 			AppDomain.CurrentDomain.ProcessExit += OnUnload;
-			process.ErrorDataReceived += (s, e) => { };
+			var errors = new StringBuilder();
+			var errorsEnded = new TaskCompletionSource<bool>();
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+					errorsEnded.TrySetResult(true);
+				else
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
 			process.BeginErrorReadLine();
 
 			// The server writes its first line once it listens.
 			Task<string> firstLine = process.StandardOutput.ReadLineAsync();
 			if (!firstLine.Wait(TimeSpan.FromSeconds(30)) || firstLine.Result == null || !firstLine.Result.Contains("listening"))
 			{
+				// The last error lines of a server that has ended may still be on their way; one that runs on never ends them.
+				errorsEnded.Task.Wait(TimeSpan.FromSeconds(2));
 				Dispose();
-				throw new InvalidOperationException("The server stand-in did not start: " + (firstLine.IsCompleted ? firstLine.Result : "no answer"));
+				string answer = firstLine.IsCompleted ? firstLine.Result : "no answer";
+				lock (errors)
+					throw new InvalidOperationException("The server stand-in did not start: " + answer
+						+ (errors.Length > 0 ? Environment.NewLine + errors : ""));
 			}
 		}
 
